The wait before another code can be requested on the ticket return page is unreliable. It counts timer ticks, so it falls behind whenever ticks are late or missed. For about a second after a code is sent, the resend button shows no wait and still looks available. Going back to the first step and pressing Continue sends a fresh request in mid-wait.

The wait should follow real time and show at once. A resend during it should do nothing. Continue during it should return to the code step without asking or sending again, so people don't trigger needless codes.

I start with what the wait is today. On a successful request the handler copies `req.CountDownResend` into `_countDownResend`, builds a one-second timer, and `timer_Tick` takes one off the field each time it runs until the field reaches zero. The only record of how long is left is therefore the number of ticks that have been delivered. Nothing remembers when the wait is supposed to end.

That matters on a phone. Suppose the server answers with 30, ten ticks arrive, and the app then sits in the background for 15 seconds with no ticks delivered, which is probably what a suspended process does. The field still holds 20 when the user returns, so the remaining wait is 20 seconds although only 5 are really left. Someone who leaves the app to read the code in their mail is the likeliest person to meet this.

The second weakness is in the first second. The handler writes the field directly and raises `TimeOutText` and the step-related names, but neither `GuiLaiMaText` nor `IsDisabledGuiMa`. Those two are first raised by the first tick. With a reply of 30, the view keeps the plain label and the available state until that tick, and then jumps straight to 29. The 30 is never announced.

The third is that the commands themselves ignore the wait. `OnGuiMaXacNhanCommandExecuted` checks for a call still running in `_task`, for an input and for an unanswered resend, and nothing else. The first-step branch of `OnChonTraVeCommandExecuted` opens its question and, on a yes, sends `inputRequestTraVe`. Because `OnBackCommandExecuted` only flips the step flag, going back and pressing Continue sends the same input again with the countdown still running.

The root of the first problem is the missing end time, so I store one. `_resendAt` holds the UTC moment at which the wait ends, and the count shown becomes a value derived from it. The timer stays, but only to refresh the display. In the example above, the first refresh after the 15-second gap computes about 5 seconds from `_resendAt` and shows 5, whatever number of ticks went missing.

I considered using the server's `TimeOut` for this, since it is already stored in `_timeOut`. It answers a different question, and comparing it with the device clock would bring in any skew between phone and server. Adding `CountDownResend` seconds to the local `UtcNow` uses a single clock for both ends, so a phone that is steadily ten minutes off still waits the right length.

A device clock can still be changed in the middle of a wait. If it moves back an hour, a naive subtraction would give more than 3600 seconds. `RefreshCountDownResend` therefore treats a remainder larger than the count already shown as a clock change, and moves `_resendAt` to now plus the shown count. The wait then carries on from where it was and never climbs. A clock moved forward ends the wait early, which I accept: the request then goes out as it would today, and the reply decides the rest.

Rounding goes upward. Right after a reply of 30 the remainder is slightly under 30, and rounding up keeps 30 on screen. At 0.4 seconds left the count is 1, so the label and the guard both say waiting until the time is really over. An early tick may leave the number unchanged and the next one may skip a value, which is harmless for a display.

For notifications I put the dependents into the property setters. `CountDownResend` now also raises the label and the availability flag, so the starting value is announced as soon as it is assigned. `IsSendedRequestTraVe` likewise raises `IsNoneRequestTraVe`, `TraVeText` and `BackGroundTraVe`. Today the back command and the request handler each spell out those raises, and the return to a waiting request would need a third copy. A repeated success on the code step no longer raises the step names, since none of those values has changed.

Both commands then ask `RefreshCountDownResend` rather than trusting the last displayed number. This matters just after a resume, when a tap could arrive before the next tick: the command recomputes the remainder first, so a wait that is already over does not block anyone. For the resend button a running wait simply means nothing happens, in line with how that method already treats an unanswered resend.

For Continue I don't want a silent refusal, because the user would be stuck on the first step until the wait ended. A request with the same input is already waiting for its code, and `_requestGuid` still belongs to it, so the right place to go is the code step. The yes/no question is skipped because nothing is about to be sent. `_isClickedXacNhan` was set a moment earlier in the method, so this path has to release it before returning; otherwise the confirm tap that follows would be ignored. Once the wait is over, Continue asks and sends as it does now.

The timer's life needs care too. `StopTimer` stops, disposes and clears it, and both the start of a new wait and `Destroy` use it. A tick already posted to the UI thread when the timer is replaced would today take an extra second off the new count. With a derived count, a stray tick only recomputes the same answer. A reply of zero or less creates no timer, and the timer stops on the refresh that reaches zero instead of running one tick more.

The page is registered for navigation with this view model, and a UI test already obtains the view model from the page's `BindingContext`. The public properties and commands keep their names and types, so that keeps compiling. Whether any test resends during the wait still has to be checked, because that call now deliberately sends nothing.

Tests should pin down that a successful reply of 30 makes `CountDownResend` 30 and `IsDisabledGuiMa` false before any tick, with both the label and the flag raised. They should also check that the resend command makes no service call during the wait and one call after it. The last case is success, back, Continue: `IsSendedRequestTraVe` is true again, no dialog is shown, the service has been called once, and a confirmation started afterwards is not swallowed by the lock.

@@ -5,8 +5,10 @@
  * its second step, where the same command sends the typed MaXacNhan and the stored request guid
  * through ConfirmRequestTraVeAsync. Results arrive only through the two event aggregator
  * subscriptions, which run on the UI thread, clear the click locks and show dialogs. The shared
- * _task field holds back three of the commands while an earlier call runs, and a one-second timer
- * counts down CountDownResend for resending.
+ * _task field holds back three of the commands while an earlier call runs. Each successful request
+ * starts a wait that ends at a fixed time. A one-second timer shows what is left of it in
+ * CountDownResend, and until it is over neither command sends the request again: a resend does
+ * nothing, and continuing from the first step returns to the second.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,17 @@
         bool _isSendMaXacNhan { get; set; }
 
         /// <summary>
-        /// A new timer is created on each successful request, and any existing timer is disposed in
-        /// Destroy.
+        /// Exists only while a resend wait is running, and is null otherwise. It only refreshes the
+        /// count on screen; the end of the wait is held in _resendAt, so late or missing ticks do
+        /// not make the wait longer.
         /// </summary>
         Timer _timer          { get; set; }
+
+        /// <summary>
+        /// The UTC time, by the clock of the device, at which the resend wait ends. It is set from
+        /// the number of seconds in a successful request result.
+        /// </summary>
+        DateTime _resendAt    { get; set; }
         DateTime _timeOut     { get; set; }
         /// <summary>
         /// Filled from a successful request result and sent back with the code in
@@ -89,22 +98,35 @@
             }, nameof(MaXacNhan));
         }
 
+        /// <summary>
+        /// Whole seconds left of the resend wait. A change also raises the resend text and
+        /// IsDisabledGuiMa, which are both computed from it.
+        /// </summary>
         public int CountDownResend
         {
             get => _countDownResend;
             set => SetProperty(ref _countDownResend, value, () =>
             {
                 RaisePropertyChanged(nameof(CountDownResend));
+                RaisePropertyChanged(nameof(GuiLaiMaText));
+                RaisePropertyChanged(nameof(IsDisabledGuiMa));
             }, nameof(CountDownResend));
         }
 
 
+        /// <summary>
+        /// False on the first step, true on the second. A change also raises the three values that
+        /// are computed from it, so the whole view switches step together.
+        /// </summary>
         public bool IsSendedRequestTraVe
         {
             get => _isSendedRequestTraVe;
             set => SetProperty(ref _isSendedRequestTraVe, value, () =>
             {
                 RaisePropertyChanged(nameof(IsSendedRequestTraVe));
+                RaisePropertyChanged(nameof(IsNoneRequestTraVe));
+                RaisePropertyChanged(nameof(TraVeText));
+                RaisePropertyChanged(nameof(BackGroundTraVe));
             }, nameof(IsSendedRequestTraVe));
         }
 
@@ -135,7 +157,7 @@
 
         /// <summary>
         /// Example: with 30 seconds left the text is the "Return_code" string followed by " (30s)".
-        /// At zero or below only the string is shown. The text is refreshed on each timer tick.
+        /// At zero or below only the string is shown. CountDownResend raises it on every change.
         /// </summary>
         public string GuiLaiMaText
         {
@@ -176,7 +198,7 @@
 
         /// <summary>
         /// True once the countdown has reached zero or less; for example it is false with 5 seconds
-        /// left. timer_Tick raises it on every tick, including the final tick that stops the timer.
+        /// left. CountDownResend raises it on every change, including the start of a new wait.
         /// </summary>
         public bool IsDisabledGuiMa
         {
@@ -220,11 +242,9 @@
             {
                 if(_isSendedRequestTraVe)
                 {
-                    _isSendedRequestTraVe = !_isSendedRequestTraVe;
-                    RaisePropertyChanged(nameof(IsSendedRequestTraVe));
-                    RaisePropertyChanged(nameof(IsNoneRequestTraVe));
-                    RaisePropertyChanged(nameof(TraVeText));
-                    RaisePropertyChanged(nameof(BackGroundTraVe));
+                    // The request guid and the resend wait are kept, so ChonTraVeCommand can
+                    // return to the same request while the wait is running.
+                    IsSendedRequestTraVe = false;
                   
                     return;
                 }
@@ -236,8 +256,9 @@
         public DelegateCommand ChonTraVeCommand { get; }
 
         /// <summary>
-        /// Which step runs depends on _isSendedRequestTraVe: false creates the request, true
-        /// confirms it with the code. The method is async void, so the lock fields, not the caller,
+        /// Which step runs depends on _isSendedRequestTraVe: false creates the request, or returns
+        /// to the one already sent while its resend wait is running, and true confirms it with the
+        /// code. The method is async void, so the lock fields, not the caller,
         /// keep taps from overlapping.
         /// </summary>
         async void OnChonTraVeCommandExecuted()
@@ -282,6 +303,17 @@
                     }
                     else 
                     {
+                        // The user went back from the second step and the resend wait is not over.
+                        // The same input has already been sent, so the page returns to the second
+                        // step without a question or a new request. The lock is released here
+                        // because no finish event will follow.
+                        if(RefreshCountDownResend())
+                        {
+                            IsSendedRequestTraVe = true;
+                            _isClickedXacNhan = false;
+                            return;
+                        }
+
                         // First step: after a "Yes", the input built in OnNavigatedTo is sent. A
                         // successful reply moves the page to the second step in
                         // onFinishTaoYeuCauTraVeEvent.
@@ -304,13 +336,16 @@
 
         /// <summary>
         /// Resends the same request input to get a new code. It does nothing before OnNavigatedTo
-        /// has built the input, or while an earlier resend is still unanswered.
+        /// has built the input, while an earlier resend is still unanswered, or until the resend
+        /// wait is over.
         /// </summary>
         void OnGuiMaXacNhanCommandExecuted()
         {
             if (_task == null || (_task != null && _task.IsCompleted))
             {
-                if(inputRequestTraVe != null  && !_isSendMaXacNhan)
+                // The wait is computed again here, so a tap that comes before the next tick is
+                // judged by the real time left and not by the number on screen.
+                if(inputRequestTraVe != null  && !_isSendMaXacNhan && !RefreshCountDownResend())
                 {
                     _task = _myTicketServices.TaoYeuCauTraVeAsync(inputRequestTraVe);
                     _isSendMaXacNhan = true;
@@ -348,24 +383,11 @@
                     {
                         _timeOut         = req.TimeOut;
                         _requestGuid     = req.RequestGuid;
-                        _countDownResend = req.CountDownResend;
-                        _isSendedRequestTraVe = true;
-                        // A new one-second timer is created for each successful request. It drives
-                        // the resend countdown from req.CountDownResend; the previous one is
-                        // stopped and disposed, so only one timer counts down.
-                        _timer?.Stop();
-                        _timer?.Dispose();
-                        _timer = new Timer();
-                        _timer.Elapsed +=
-                            (s, e) => Device.BeginInvokeOnMainThread(() => timer_Tick(s, e));
-                        _timer.Interval = 1000d;
-                        _timer.Enabled = true;
-                        _timer.Start();
+                        // The wait starts before the step changes, so the second step appears with
+                        // the resend button already counting.
+                        StartCountDownResend(req.CountDownResend);
                         RaisePropertyChanged(nameof(TimeOutText));
-                        RaisePropertyChanged(nameof(IsSendedRequestTraVe));
-                        RaisePropertyChanged(nameof(IsNoneRequestTraVe));
-                        RaisePropertyChanged(nameof(TraVeText));
-                        RaisePropertyChanged(nameof(BackGroundTraVe));
+                        IsSendedRequestTraVe = true;
                     }
                     else
                     {
@@ -421,26 +443,69 @@
 
 #endregion
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a pool thread, so each tick is posted to the UI
-        /// thread. The field is decremented directly, so only GuiLaiMaText and IsDisabledGuiMa are
-        /// raised.
+        /// Starts the wait before the request may be sent again, replacing any wait still running.
+        /// Example: 30 shows 30 seconds at once and puts _resendAt 30 seconds ahead. Zero or less
+        /// means there is no wait, so no timer is created.
+        /// </summary>
+        void StartCountDownResend(int seconds)
+        {
+            StopTimer();
+            CountDownResend = Math.Max(0, seconds);
+            _resendAt       = DateTime.UtcNow.AddSeconds(_countDownResend);
+            if(_countDownResend == 0)
+                return;
+
+            // System.Timers.Timer raises Elapsed on a pool thread, so each tick is posted to the
+            // UI thread.
+            _timer = new Timer();
+            _timer.Elapsed +=
+                (s, e) => Device.BeginInvokeOnMainThread(() => timer_Tick(s, e));
+            _timer.Interval = 1000d;
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Computes CountDownResend again from _resendAt and returns true while the wait is still
+        /// running. Example: if no tick arrives for 15 seconds while 20 is shown, the next call
+        /// shows 5. The timer is stopped by the call that reaches zero.
+        /// </summary>
+        bool RefreshCountDownResend()
+        {
+            DateTime now     = DateTime.UtcNow;
+            double remaining = (_resendAt - now).TotalSeconds;
+
+            // More time left than the count already shown means that the clock of the device was
+            // set back. The wait then goes on from the shown count instead of growing.
+            if(remaining > _countDownResend)
+            {
+                _resendAt = now.AddSeconds(_countDownResend);
+                remaining = _countDownResend;
+            }
+
+            // Rounded up, so zero is shown only when the wait is really over.
+            CountDownResend = remaining > 0 ? (int)Math.Ceiling(remaining) : 0;
+            if(_countDownResend == 0)
+                StopTimer();
+            return _countDownResend > 0;
+        }
+
+        /// <summary>
+        /// Ends the ticks only; the count and _resendAt keep their values.
+        /// </summary>
+        void StopTimer()
+        {
+            _timer?.Stop();
+            _timer?.Dispose();
+            _timer = null;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A tick that was already posted when its timer was stopped does no
+        /// harm, because the count is computed from the time and not reduced by the tick.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
-            // Trace with a countdown of 3: ticks one to three bring it to 2, 1 and 0. The fourth
-            // tick takes the else branch and stops the timer, so the timer keeps running for one
-            // tick after the count reaches zero.
-            if(_countDownResend > 0)
-            {
-                _countDownResend--;
-                RaisePropertyChanged(nameof(GuiLaiMaText));
-                RaisePropertyChanged(nameof(IsDisabledGuiMa));
-            }
-            else
-            {
-                RaisePropertyChanged(nameof(IsDisabledGuiMa));
-                _timer.Stop();
-            }
+            RefreshCountDownResend();
         }
 
 
@@ -452,8 +517,7 @@
             // receiving events once the page is destroyed, and the countdown timer ends with it.
             _eventAggregator.GetEvent<FinishTaoYeuCauTraVeEvent>().Unsubscribe(onFinishTaoYeuCauTraVeEvent);
             _eventAggregator.GetEvent<FinishConfirmRequestTraVeEvent>().Unsubscribe(onFinishConfirmRequestTraVeEvent);
-            _timer?.Stop();
-            _timer?.Dispose();
+            StopTimer();
         }
         [Obsolete]
         public DanhSachVeChonTraPageViewModel(INavigationService navigationService, IMyTicketService myTicketServices, IEventAggregator eventAggregator, IPageDialogService pageDialogService) : base(navigationService, eventAggregator, pageDialogService)
